The in-process signaling network hands every event to the other side the moment it happens. A connection attempt succeeds or fails, and a message arrives, with no time passing at all. Code built on it is therefore never exercised under the delays a real signaling server brings. Let a caller give each network a latency in milliseconds, so that connection results, messages and the other side's disconnects arrive late. Events of one connection must keep their order, and a negative latency must be refused. Without a latency set, everything stays as it is now.

Today each network holds a plain Queue of NetworkEvent, and whoever causes an event puts it straight into the queue of the network that should see it. Connect enqueues NewConnection on the server and on the caller in the same breath, SendData enqueues the message on link.Network, and Disconnect does the same for both ends. Dequeue and Peek only ask whether mEvents.Count is above zero, so an event is readable as soon as it exists.

That is convenient, but it hides a whole class of behaviour. With a remote signaling server there is a stretch of time in which a connection is requested but not answered, or a message is sent but not yet received. Here that stretch has no length. The default factory uses this network as a signaling channel, and the call and media tests build one as well, so the code above it probably rarely meets an event that is simply not there yet. I want a way to open that gap on purpose.

The setting belongs on the instance, as a LatencyMs property that starts at 0. A process-wide value would make two unrelated users in one process disturb each other. A per-network value also models the real thing better, since each party has its own distance to the signaling server. The one-way delay between two networks is then the sum of both latencies, which DelayTo computes. I add them as long, so two large int values cannot overflow.

Every queued event needs a time from which it may be read. I considered having Update move events from a waiting list into the readable queue, but Update does nothing at present, and making it necessary would change the contract for anyone who only calls Dequeue. So the readers themselves look at the clock: HasDueEvent checks whether the first event is due, and both Dequeue and Peek use it. Update stays empty, and only its comment needs to say that events become readable on their own.

For the clock I take a static Stopwatch rather than DateTime. It does not jump when the system time is adjusted, and a shared one lets a sender stamp an event that the receiver later compares. All stamping and comparing happens under sLock, just as the queue access does now.

The harder question is order. If I kept a first-in-first-out queue, an event that has far to travel would hold back everything behind it: a ConnectionFailed due in 80 ms would delay a ServerInitialized that is purely local. So the events are kept sorted by due time. I use a LinkedList because new events usually belong at or near the end, so walking back from the tail is short, and removing the first one is cheap.

Sorting by time alone is not enough, because a locally caused event has no delay while remote ones do. Take a client with latency 40 and a server with 10. The client calls Connect at 0 ms, and its own NewConnection is due after a round trip, at 100. If it calls Disconnect at 20, its Disconnected would be due at 20 and would be read before the connection was ever announced. Present callers never get that sequence, and I do not want to introduce it.

Deliver therefore follows one extra rule: an event never overtakes an earlier one of the same ConnectionId. While walking back from the tail past later events, if it meets one with the same id, it takes over that event's due time and goes in directly behind it. In the example the client reads NewConnection and then Disconnected at 100, while the server sees NewConnection at 50 and Disconnected at 70. The same rule covers a latency lowered while messages are still on their way: a later message cannot slip in front of an earlier one.

Under the present lines the same Connect and Disconnect make both events readable at 0 and 20 on both sides. With both latencies at 0 the new lines give the same. Each due time is then the current clock value, no queued event is later than it, so the walk ends at once and the event goes to the end. When Dequeue runs, the clock has reached that value or gone beyond it, so the event is readable immediately. Existing callers that use the parameterless construction see no difference.

Connect to an unknown address reports ConnectionFailed after a round trip of the caller's own latency, since there is no other network to add. With 40 that means 80 ms. I prefer this to failing at once, because a real client only learns of a failure after its request has gone out and come back. Events about a network's own listening state, that is ServerInitialized, ServerInitFailed and ServerClosed, carry no delay: they describe what the local side just did.

I deliberately leave the connection bookkeeping immediate. Connect still records both links at once, and Disconnect still removes both at once; only the news travels. The consequence is that after one side disconnects, the other gets false from SendData even though it has not read its Disconnected yet. A half-closed state would be closer to a real socket, but it would need rules for when the remaining link goes away, and a false result for an id that is gone is already what a caller can get today. The summary of the property says this, so nobody is surprised.

A second consequence concerns closing. With a latency set, the Disconnected on the side that closes waits behind events of that connection that are still under way. A caller that disconnects and then drains the queue once may stop before it sees that event; it has to keep polling for the length of the delay. The comment on Disconnect needs to describe both ends, because "at both ends" alone now suggests the same moment.

A negative latency makes no sense, so the setter throws ArgumentOutOfRangeException rather than quietly treating it as 0. A new value applies to events caused from then on; what is already queued keeps its due time. Rescheduling queued events would mean remembering which network each came from, for little gain. The class summary also has to change, since it says events are queued at once without mentioning that they may not be readable yet.

Tests should pin down the default first: without a latency, NewConnection, a message and Disconnected are readable directly after the call that causes them. With a latency, Dequeue and Peek must return false right after Connect and deliver later. A Connect followed at once by Disconnect must still yield NewConnection before Disconnected on the client. A latency lowered between two SendData calls must not reorder the messages, a local ServerInitialized must not wait behind a pending ConnectionFailed, and a negative value must throw. Time checks should only assert lower bounds, so that a slow machine does not make them fail.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Braterel.Awrtc.Base;
 
@@ -9,13 +10,18 @@
     /// In-process signaling network: reaches every other LocalNetwork of the process. Listening
     /// addresses are process-wide and exclusive. It gives the same events as WebsocketNetwork;
     /// each side of a connection has its own ConnectionId. Events are queued at once and read with
-    /// Dequeue. Thread-safe: one lock serves all instances.
+    /// Dequeue; with LatencyMs set, those that come from afar can be read only after the delay.
+    /// Thread-safe: one lock serves all instances.
     /// </summary>
     public class LocalNetwork : IBasicNetwork
     {
         private static readonly string LOGTAG = "LocalNetwork";
         private static readonly object sLock = new object();
         private static readonly Dictionary<string, LocalNetwork> sServers = new Dictionary<string, LocalNetwork>();
+        /// <summary>
+        /// Shared by all instances: one network sets the due time, another one compares it.
+        /// </summary>
+        private static readonly Stopwatch sClock = Stopwatch.StartNew();
 
         /// <summary>
         /// The other end of a connection: its network and its id there.
@@ -32,17 +38,106 @@
             }
         }
 
-        private readonly Queue<NetworkEvent> mEvents = new Queue<NetworkEvent>();
+        /// <summary>
+        /// An event and the time on sClock from which it can be read.
+        /// </summary>
+        private class QueuedEvent
+        {
+            public readonly ConnectionId Id;
+            public readonly NetworkEvent Event;
+            public readonly TimeSpan Due;
+
+            public QueuedEvent(ConnectionId id, NetworkEvent evt, TimeSpan due)
+            {
+                Id = id;
+                Event = evt;
+                Due = due;
+            }
+        }
+
+        /// <summary>
+        /// Sorted by due time; events due at the same time stay in the order they were queued.
+        /// </summary>
+        private readonly LinkedList<QueuedEvent> mEvents = new LinkedList<QueuedEvent>();
         private readonly Dictionary<ConnectionId, Link> mConnections = new Dictionary<ConnectionId, Link>();
         private string mServerAddress = null;
         /// <summary>
         /// Ids are never reused: AWebRtcNetwork keeps a peer under its id after signaling ended.
         /// </summary>
         private short mNextId = 1;
+        private int mLatencyMs = 0;
+
+        /// <summary>
+        /// Simulated distance of this network to the signaling server in milliseconds, 0 by default.
+        /// The way between two networks takes the sum of their latencies; the result of Connect takes
+        /// the way there and back. A new value counts for events caused from then on.
+        /// Only the events are late: connections are made and broken at once, so SendData can return
+        /// false before the Disconnected event of the other side can be read.
+        /// </summary>
+        public int LatencyMs
+        {
+            get
+            {
+                lock (sLock)
+                {
+                    return mLatencyMs;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "LatencyMs must not be negative");
+                lock (sLock)
+                {
+                    mLatencyMs = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// One way between this network and the other, in milliseconds.
+        /// </summary>
+        private long DelayTo(LocalNetwork other)
+        {
+            return (long)mLatencyMs + other.mLatencyMs;
+        }
 
         private ConnectionId NextId()
         {
             return new ConnectionId(mNextId++);
+        }
+
+        /// <summary>
+        /// Queues an event for the user of this network. It never overtakes an earlier event of the
+        /// same id, even if that one is due later. Call with sLock held.
+        /// </summary>
+        private void Deliver(ConnectionId id, NetworkEvent evt, long delayMs)
+        {
+            TimeSpan due = sClock.Elapsed + TimeSpan.FromMilliseconds(delayMs);
+            LinkedListNode<QueuedEvent> node = mEvents.Last;
+            while (node != null && node.Value.Due > due)
+            {
+                if (node.Value.Id.Equals(id))
+                {
+                    due = node.Value.Due;
+                    break;
+                }
+                node = node.Previous;
+            }
+
+            var queued = new QueuedEvent(id, evt, due);
+            if (node == null)
+                mEvents.AddFirst(queued);
+            else
+                mEvents.AddAfter(node, queued);
+        }
+
+        /// <summary>
+        /// True if the first event can be read now. Call with sLock held.
+        /// </summary>
+        private bool HasDueEvent()
+        {
+            return mEvents.Count > 0 && mEvents.First.Value.Due <= sClock.Elapsed;
         }
 
         /// <summary>
@@ -60,12 +155,12 @@
                 {
                     var evt = new NetworkEvent(NetEventType.ServerInitFailed, ConnectionId.INVALID, address);
                     evt.AttachError(new ErrorInfo(ErrorInfo.SERVER_INIT_FAILED_ADDRESS_IN_USE));
-                    mEvents.Enqueue(evt);
+                    Deliver(ConnectionId.INVALID, evt, 0);
                     return;
                 }
                 sServers.Add(address, this);
                 mServerAddress = address;
-                mEvents.Enqueue(new NetworkEvent(NetEventType.ServerInitialized, ConnectionId.INVALID, address));
+                Deliver(ConnectionId.INVALID, new NetworkEvent(NetEventType.ServerInitialized, ConnectionId.INVALID, address), 0);
             }
         }
 
@@ -77,7 +172,7 @@
                 {
                     sServers.Remove(mServerAddress);
                     mServerAddress = null;
-                    mEvents.Enqueue(new NetworkEvent(NetEventType.ServerClosed, ConnectionId.INVALID));
+                    Deliver(ConnectionId.INVALID, new NetworkEvent(NetEventType.ServerClosed, ConnectionId.INVALID), 0);
                 }
             }
         }
@@ -93,12 +188,15 @@
                     ConnectionId serverId = server.NextId();
                     mConnections[id] = new Link(server, serverId);
                     server.mConnections[serverId] = new Link(this, id);
-                    server.mEvents.Enqueue(new NetworkEvent(NetEventType.NewConnection, serverId));
-                    mEvents.Enqueue(new NetworkEvent(NetEventType.NewConnection, id));
+                    long delay = DelayTo(server);
+                    server.Deliver(serverId, new NetworkEvent(NetEventType.NewConnection, serverId), delay);
+                    Deliver(id, new NetworkEvent(NetEventType.NewConnection, id), 2 * delay);
                 }
                 else
                 {
-                    mEvents.Enqueue(new NetworkEvent(NetEventType.ConnectionFailed, id, new ErrorInfo(ErrorInfo.CONNECTION_FAILED_ADDRESS_UNKNOWN)));
+                    //no other network involved: there and back with the own latency only
+                    var evt = new NetworkEvent(NetEventType.ConnectionFailed, id, new ErrorInfo(ErrorInfo.CONNECTION_FAILED_ADDRESS_UNKNOWN));
+                    Deliver(id, evt, 2L * mLatencyMs);
                 }
                 return id;
             }
@@ -124,13 +222,15 @@
                     return false;
                 }
                 NetEventType type = reliable ? NetEventType.ReliableMessageReceived : NetEventType.UnreliableMessageReceived;
-                link.Network.mEvents.Enqueue(new NetworkEvent(type, link.Id, new ByteArrayBuffer(data, offset, length)));
+                var evt = new NetworkEvent(type, link.Id, new ByteArrayBuffer(data, offset, length));
+                link.Network.Deliver(link.Id, evt, DelayTo(link.Network));
                 return true;
             }
         }
 
         /// <summary>
-        /// Disconnected at both ends; nothing for an unknown id.
+        /// Disconnected at both ends; nothing for an unknown id. The other end reads it after the
+        /// latency, this end after the events of the connection that are still under way.
         /// </summary>
         public void Disconnect(ConnectionId id)
         {
@@ -141,8 +241,8 @@
                 {
                     mConnections.Remove(id);
                     link.Network.mConnections.Remove(link.Id);
-                    link.Network.mEvents.Enqueue(new NetworkEvent(NetEventType.Disconnected, link.Id));
-                    mEvents.Enqueue(new NetworkEvent(NetEventType.Disconnected, id));
+                    link.Network.Deliver(link.Id, new NetworkEvent(NetEventType.Disconnected, link.Id), DelayTo(link.Network));
+                    Deliver(id, new NetworkEvent(NetEventType.Disconnected, id), 0);
                 }
             }
         }
@@ -163,9 +263,10 @@
         {
             lock (sLock)
             {
-                if (mEvents.Count > 0)
-                {
-                    evt = mEvents.Dequeue();
+                if (HasDueEvent())
+                {
+                    evt = mEvents.First.Value.Event;
+                    mEvents.RemoveFirst();
                     return true;
                 }
             }
@@ -177,9 +278,9 @@
         {
             lock (sLock)
             {
-                if (mEvents.Count > 0)
-                {
-                    evt = mEvents.Peek();
+                if (HasDueEvent())
+                {
+                    evt = mEvents.First.Value.Event;
                     return true;
                 }
             }
@@ -188,7 +289,7 @@
         }
 
         /// <summary>
-        /// Nothing to do: events are delivered when they happen.
+        /// Nothing to do: events are queued when they happen and can be read once they are due.
         /// </summary>
         public void Update()
         {
